A colour option only offers its current value as a raw colour, so a view can show a swatch or hex digits, but nothing a person can read or a screen reader can announce. Give each colour option a bindable, read-only text for its current colour. Named WPF colours should read as spaced words, with every name given when several share one value. Other colours should give the closest named colour plus their hex digits. Partial opacity should be stated, and fully transparent colours should read "Transparent". The text must refresh whenever the value changes. Journal entries and existing notifications stay as they are.

The view model hands a view its current colour as a WindowsColor and nothing more. If a view wants text, the best it can do is the colour's own string form, which for tomato red is "#FFFF6347". That is accurate but useless to somebody who wants to know what they picked, and a screen reader would spell out the digits. The need is a description in words, kept in step with Value.

Most of the knowledge is already here. ColorHelper holds a dictionary from colour value to the names that WPF gives it, and GetNames returns that array, or null when the colour has no entry. So the data exists, but the view model offers no way to show it. What is missing is the step from an arbitrary colour to a sentence fragment, including the colours for which GetNames has no answer.

I put that step in ColorHelper as Describe, next to GetNames, because it depends only on the colour and the name table. The view model then needs just a small read-only property, ValueName, that passes _Value to Describe. The alternative is a value converter in the view, but it would have to reach into the same table and repeat the rules for unnamed and translucent colours, so the helper is the better home.

Opacity needs care because the dictionary is keyed by the full colour value, alpha included. Half-transparent red, #80FF0000, is not equal to Colors.Red, so asking GetNames for it directly gives null. Describe therefore looks up the same red, green and blue with alpha set to 255 and reports the opacity separately. For #80FF0000, alpha 128 is about 50.2 percent, and the text becomes "Red, 50% opacity", where the colour's own string form is only "#80FF0000".

Rounding the percentage has two awkward ends. Alpha 254 rounds to 100 and alpha 1 rounds to 0, and both texts would contradict the fact that the colour is neither opaque nor invisible. I clamp the figure to the range 1 to 99, which is safe because Describe handles alpha 0 and alpha 255 before the percentage matters.

Alpha 0 gets its own answer first. Colors.Transparent is white with no alpha, whereas a WindowsColor that has never been assigned is black with no alpha, so the two are different values although they look identical on screen. An exact lookup would name only one of them. Returning "Transparent" for every colour with alpha 0 treats them alike, and it also gives an option that has no pick yet a sensible text.

Some values carry more than one name: Aqua and Cyan are the same colour, as are Fuchsia and Magenta. Choosing one would be arbitrary, and a user who knows the other name might think the wrong colour is selected. I show them all, as in "Aqua / Cyan". Since reflection does not promise an order for the properties of Colors, I sort the names ordinally, so the text does not depend on the runtime.

The names are Pascal-cased identifiers such as LightGoldenrodYellow, which reads poorly in a label. A space before each capital after the first character turns it into "Light Goldenrod Yellow". The WPF names contain no acronyms or digits, so this simple rule is enough, and a regular expression would add nothing. The names stay in English, as do the few words around them; if the program localises its labels, that has to be settled separately.

Colours from a custom picker will often have no name. Hex digits alone would bring back the original problem, and a bare nearest name would claim an exact match that does not exist. I combine the two. For #FFFF6450, the lookup finds nothing, the closest named colour is Tomato with a squared distance of 82, and the text reads "Near Tomato (#FF6450)". The word "Near" marks the approximation and the digits keep the precise value.

For closeness I use the squared difference over red, green and blue. A perceptual colour space would sometimes choose a better neighbour, but it needs a conversion that is out of proportion for a hint whose exact digits stand beside it. Transparent must be left out of the candidates: its red, green and blue are all 255, so near-white colours would tie between it and White. Any remaining tie is settled by the readable name, which again keeps the answer stable.

The text is only right if it refreshes together with the value, and _Value is assigned in three places. The journal handler stores the parsed colour, the Value setter has a direct branch for when there is no journal action, and the explicit IValueOption<DrawingColor> setter converts and assigns. Each of them raises a property change for Value today, so each must raise one for ValueName as well. Missing the last one would be easy to overlook, because that path does not raise ValueChanged.

I keep the order of what already happens. The new notification comes straight after the one for Value, and in the two places that raise ValueChanged it comes before that event, so a ValueChanged handler runs once both properties have been announced. The group view model creates these options with three arguments and subscribes to ValueChanged, and neither the constructor nor that event changes. The journal still receives the colour's string form, never the description, so recorded entries replay as before.

I compute the text on every read instead of storing it beside _Value. A stored copy would be one more field to assign in three places, while the search for a neighbour covers only the named colours and runs only for colours without a name. I also leave IToolOptionsColorViewModel alone. A WPF binding resolves a public property on the runtime object, so views can probably bind to it directly; code that holds only the interface would need the member added there later.

Tests should pin down Describe with one input per rule: DarkSlateGray gives "Dark Slate Gray", #FF00FFFF gives "Aqua / Cyan", #FFFF6450 gives "Near Tomato (#FF6450)", #80FF0000 gives "Red, 50% opacity", and both forms of alpha 0 give "Transparent". Alpha 254 and alpha 1 on red should give 99% and 1%. On the view model, a test should assign through the explicit DrawingColor setter and through a journaled pick, and check that ValueName is announced after Value in both cases.

@@ -5,7 +5,9 @@
  * that order to build one shared palette, and each instance copies it into its own Palette. The
  * Value setter does not store a new colour directly: it passes the colour as text to a journal
  * action, and that action's Execute handler parses it, stores it and raises notifications, but
- * only while the supplied IHasIsActive reports active.
+ * only while the supplied IHasIsActive reports active. ColorHelper can also describe any colour in
+ * words, using the WPF names and falling back to the nearest named colour; the view model offers
+ * that description of its current colour as ValueName, which is announced together with Value.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -58,6 +60,73 @@
                 return _SystemColors[color];
             return null;
         }
+
+        /// <summary>
+        /// Describes any colour in words. A named colour gives its names, for example "Tomato" or
+        /// "Aqua / Cyan"; any other colour gives the nearest named colour and its own hex digits,
+        /// for example "Near Tomato (#FF6450)". Partial opacity is appended as a percentage.
+        /// </summary>
+        public static string Describe(WindowsColor color)
+        {
+            // Nothing of a fully transparent colour can be seen, so its red, green and blue do not
+            // matter; this also covers a colour that was never assigned.
+            if (color.A == 0)
+                return "Transparent";
+
+            // The visible names belong to opaque colours, so the lookup ignores the alpha, which
+            // is reported separately below.
+            WindowsColor opaque = WindowsColor.FromArgb(255, color.R, color.G, color.B);
+            string text = GetNames(opaque) != null
+                ? GetReadableName(opaque)
+                : string.Format("Near {0} (#{1:X2}{2:X2}{3:X2})", GetReadableName(FindNearest(opaque)), color.R, color.G, color.B);
+
+            if (color.A == 255)
+                return text;
+            return string.Format("{0}, {1}% opacity", text, GetOpacityPercent(color));
+        }
+
+        /// <summary>
+        /// Joins all names of a named colour. Reflection guarantees no order for the names, so they
+        /// are sorted to keep the text stable.
+        /// </summary>
+        private static string GetReadableName(WindowsColor namedColor)
+        {
+            return string.Join(" / ", GetNames(namedColor)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .Select(n => SplitWords(n)));
+        }
+
+        /// <summary>
+        /// Puts a space before each capital after the first character, so "DarkSlateGray" becomes
+        /// "Dark Slate Gray".
+        /// </summary>
+        private static string SplitWords(string name)
+            => string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
+
+        private static WindowsColor FindNearest(WindowsColor color)
+        {
+            // Transparent has the same red, green and blue as White, so it is left out; equal
+            // distances are settled by name.
+            return SystemColors
+                .Where(c => c.A == 255)
+                .OrderBy(c => GetSquaredDistance(c, color))
+                .ThenBy(c => GetReadableName(c), StringComparer.Ordinal)
+                .First();
+        }
+
+        private static int GetSquaredDistance(WindowsColor first, WindowsColor second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return red * red + green * green + blue * blue;
+        }
+
+        /// <summary>
+        /// Limited to 1..99, because a partly transparent colour must not read as 0% or 100%.
+        /// </summary>
+        private static int GetOpacityPercent(WindowsColor color)
+            => Math.Max(1, Math.Min(99, (int)Math.Round(color.A / 255.0 * 100)));
 
         /// <summary>
         /// Each bucket helper scales a System.Drawing component into a band index by flooring. For
@@ -156,6 +225,7 @@
                     {
                         _Value = value;
                         Notify(nameof(Value));
+                        Notify(nameof(ValueName));
                         if (ValueChanged != null)
                         {
                             ValueChanged(this, new EventArgs());
@@ -165,6 +235,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets a readable description of the current <see cref="Value"/>, suitable for a label, a
+        /// tooltip or a screen reader
+        /// </summary>
+        public string ValueName
+        {
+            // Derived on every read, so each place that assigns _Value only has to notify.
+            get { return ColorHelper.Describe(_Value); }
+        }
+
         private IToolOptionsLabelViewModel _Label;
 
         /// <inheritdoc/>
@@ -199,6 +279,7 @@
                 string colorStr = e.Parameters[0];
                 _Value = (WindowsColor)System.Windows.Media.ColorConverter.ConvertFromString(colorStr);
                 Notify(nameof(Value));
+                Notify(nameof(ValueName));
                 if (ValueChanged != null)
                 {
                     ValueChanged(this, new EventArgs());
@@ -249,8 +330,13 @@
         {
             get { return Convert(_Value); }
             // This setter assigns directly, skipping the equality check, the journal and
-            // ValueChanged; it notifies only the Value property change.
-            set { _Value = Convert(value); Notify(nameof(Value)); }
+            // ValueChanged; it notifies only the Value and ValueName property changes.
+            set
+            {
+                _Value = Convert(value);
+                Notify(nameof(Value));
+                Notify(nameof(ValueName));
+            }
         }
 
         protected override void Dispose(bool disposing)
